When a player uses one of our objects, the press goes to the server and nothing on the hud changes. The prompt still offers the key, so an impatient player presses again, and every press sends another request to open the same board or talk to the same NPC.

A press should be acknowledged at once. For a brief moment afterwards the object's use line and the crosshair should look inactive, and further presses on that same object should do nothing, without falling through to the game. Other objects must stay usable straight away, and the normal prompt must come back by itself.

In Use, once an object of ours has been found, a held button or an unusable object returns false. Otherwise the code goes straight to UseBoard or TalkTo and returns false so the game does not act as well. Nothing remembers that a press has just been sent. The held-button test covers only a button kept down, so three quick taps are three fresh presses, and each makes its own call.

Look has the matching gap. Its use line depends on log.Usable and log.Prompt alone, and the crosshair goes yellow whenever log.Usable is true. Neither knows about a press, so the hud keeps inviting the player to do what they have just done. The answer has to come back from the server, so there is probably a noticeable delay on a slow connection, and that is exactly when people tap again. What the server does with a second request I would still have to check, but restarting a conversation or reopening a board is a likely result.

I want one small piece of state that both methods read: the id of the object last used and the time of that press. Use consults it before sending, and Look consults it before composing. If I only blocked the repeat press, the prompt would be lying, because it would offer a key that does nothing. If I only dimmed the prompt, the duplicate requests would remain. Both halves belong together and should rest on the same question, so they get one shared helper.

The wait is a fixed time, not something that ends when the server answers. That would be more exact, but nothing in these methods learns of an answer, and a lost reply would leave the object dead until some other rule released it. A short fixed wait always ends on its own. I choose 0.75 seconds: long enough to absorb impatient taps, and short enough that a player who closes a board and wants it again hardly meets it. I measure with unscaled time, so a changed time scale does not stretch the wait.

The wait belongs to one object. I compare log.Id, which the code already passes to UseBoard, and hold it as a plain object compared with object.Equals, so the comparison works by the id's own Equals whatever type the id has. Only the last object used is remembered. Using a second object therefore works immediately and also ends the wait on the first. That is acceptable, because the aim is to stop repeated tapping on one thing, not to limit how often a player may use things in general.

Order matters inside Use. The waiting test comes after the held and unusable tests and returns false like them, because this is still our object and the game must not receive the button. The press is recorded only after the call to UseBoard or TalkTo returns. If that call throws, the catch hands the button back to the game as it does today, and no wait is left behind to swallow the next press.

Take a board named Notice with the prompt Read and no hover line, pressed at time 100.0, 100.3 and 100.8. Today all three presses call UseBoard. With the wait, the first calls it, the second finds 0.3 seconds elapsed and is swallowed, and the third finds 0.8 elapsed and calls it again. A press on a different object at 100.3 would go through, because its id does not match.

For the same board, the text handed to Localize today is the name, a line break, the bracketed yellow $KEY_Use token and then Read, whatever has just happened. During the wait it becomes the name, a line break and Read in a muted colour, with no key, since the key would do nothing. Afterwards it is the same string as today. An empty prompt still falls back to Use in both forms, and an object that stops being usable during the wait shows no use line at all, because log.Usable is still tested first.

The crosshair needs an explicit colour while waiting. Simply skipping the yellow is tempting, but the existing comment says nothing here resets the colour, so a skipped assignment could leave the earlier yellow in place unless the game repaints it. Setting grey during the wait and yellow otherwise avoids depending on that. An unusable object is still left untouched. The summary on Look promises yellow whenever the object can be used, so it has to mention the wait too.

A test should pin down that two quick presses on one object make one call and both return false, that a press after the wait calls again, and that a second object is not held up by the first. It should also check that a throwing call leaves no wait, and that the composed text outside the wait matches today's exactly. The time comparison is strict, so a press at exactly 0.75 seconds is accepted; that boundary deserves a case of its own.

@@ -22,6 +22,16 @@
         private static PropertyInfo _text;
         private static bool _failed;
 
+        /// <summary>
+        /// Seconds after a press in which the same object takes no other. Time alone ends it, so
+        /// an answer that never comes cannot leave an object dead.
+        /// </summary>
+        private const float AnswerWait = 0.75f;
+
+        /// <summary>The object last used, and when; only the latest press is remembered.</summary>
+        private static object _sentId;
+        private static float _sentAt;
+
         /// <summary>Using an object of ours: a board opens, anything else speaks to its NPC.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "Interact")]
@@ -36,14 +46,21 @@
                 // An object of ours that cannot be used still swallows the button, so the game
                 // does nothing with it.
                 if (__1 || !log.Usable) return false; // a held button does nothing
+                // Just used: a second press would only ask the server for the same thing again.
+                if (Waiting(log.Id)) return false;
                 if (log.Board) ClientHost.Current?.UseBoard(log.Id);
                 else ClientHost.Current?.TalkTo(log.NpcId, null);
+                // Noted after the call, so one that throws leaves no wait behind.
+                Sent(log.Id);
                 return false; // ours: the game must not act on the button too
             }
             catch (Exception ex) { Failed(ex); return true; }
         }
 
-        /// <summary>Hover text replaces the piece's own name line; the crosshair turns yellow when it can be used.</summary>
+        /// <summary>
+        /// Hover text replaces the piece's own name line; the crosshair turns yellow when it can
+        /// be used. Just after a press, the use line and the crosshair are dimmed instead.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Hud), "UpdateCrosshair")]
         private static void Look(Hud __instance, Player __0)
@@ -58,11 +75,12 @@
                 if (log == null) return;
                 // The text viewer owns the screen while it is open.
                 if (TextViewer.instance != null && TextViewer.instance.IsVisible()) return;
-                // Name, then an optional hover line, then the use line; $KEY_Use is left for
-                // Localize to turn into the bound key.
+                // Asked once, so the use line and the crosshair always agree.
+                bool waiting = Waiting(log.Id);
+                // Name, then an optional hover line, then the use line.
                 string composed = log.Name
                     + (log.Hover.Length > 0 ? "\n<size=85%><color=#d9d2c2>" + log.Hover + "</color></size>" : string.Empty)
-                    + (log.Usable ? ("\n[<color=yellow><b>$KEY_Use</b></color>] " + (log.Prompt.Length > 0 ? log.Prompt : "Use")) : string.Empty);
+                    + (log.Usable ? UseLine(log.Prompt, waiting) : string.Empty);
                 // Runs after composing, so the key token and any tokens in the name are resolved
                 // together.
                 composed = Localization.instance != null ? Localization.instance.Localize(composed) : composed;
@@ -78,11 +96,38 @@
                 _text ??= name.GetType().GetProperty("text", typeof(string));
                 _text?.SetValue(name, composed);
 
-                // Tinted only for a usable object; nothing here resets the colour.
+                // Tinted only for a usable object; nothing here resets the colour, so the wait
+                // sets its own grey and does not count on the yellow having gone.
                 if (log.Usable && Crosshair?.GetValue(__instance) is Graphic target)
-                    target.color = Color.yellow;
+                    target.color = waiting ? Color.grey : Color.yellow;
             }
             catch (Exception ex) { Failed(ex); }
+        }
+
+        /// <summary>
+        /// The line that says what using the object does: with its key, or dimmed and without
+        /// the key while a press on it is waiting.
+        /// </summary>
+        private static string UseLine(string prompt, bool waiting)
+        {
+            string action = prompt.Length > 0 ? prompt : "Use";
+            // No key is offered here, because a press would be swallowed.
+            if (waiting) return "\n<color=#8c8679>" + action + "</color>";
+            // $KEY_Use is left for Localize to turn into the bound key.
+            return "\n[<color=yellow><b>$KEY_Use</b></color>] " + action;
+        }
+
+        /// <summary>Starts the wait for this object, in place of any other object's.</summary>
+        private static void Sent(object id)
+        {
+            _sentId = id;
+            _sentAt = Time.unscaledTime;
+        }
+
+        /// <summary>Whether this very object was used a moment ago; others are never held up.</summary>
+        private static bool Waiting(object id)
+        {
+            return object.Equals(_sentId, id) && Time.unscaledTime - _sentAt < AnswerWait;
         }
 
         private static void Failed(Exception e)
